The state machine remembers only one earlier state. A screen that wants to return its player can only change to that state, and doing this twice in a row leads straight back to the screen just left. Players more than one screen deep need to step back the way they came. Screens should also be able to ask where a step back leads, and be told when there is nowhere to go. The main menu and the login screen begin a new path, and stepping back must never reopen a match, the loading screen or the null state. Existing state changes and the remembered previous state stay as they are.

ChangeState keeps its record of the past in two fields, previousState and previousStateObject, both for the same single step. It copies currentState into previousState, then overwrites currentState with the requested value. That is enough to answer which screen the player just came from, but not how the player got there. Every change, including one meant as a return, overwrites both fields, so the machine cannot tell a step back from a step forward.

The shop screen already returns its player with ChangeState(StateMachine.previousState), which works for exactly one step. Suppose a player goes from MainMenu to SinglePlayerLobby and then to AccountManagement. At that point previousState is SinglePlayerLobby, and changing to it is right. That change, however, sets previousState to AccountManagement, so a second return of the same kind lands on AccountManagement again. MainMenu can no longer be reached this way, and the two screens alternate for as long as the player keeps pressing back.

I want the machine itself to hold the path, because every ordinary change of state goes through it and individual screens would each have to pass a return target along. Changing previousState into something deeper is not an option: the deck selection and the main menu manager compare it with particular states to decide what to do on arrival. It must go on meaning the state that was just left, even after a step back. So the path lives in a separate private list, and the existing fields keep their assignments.

The simplest structure would be a stack that pushes on every change and pops on a return. Its weakness is that screens that return through ChangeState would push as well, so a visit to the shop and back would leave the shop on the stack as the next place to go back to. I prefer a path that unwinds: when the state being entered is already in the list, that entry and everything after it are dropped. A return is then recognised by where it goes, not by which method asked for it, and existing callers need no conversion for the path to stay sensible.

With the same example, entering SinglePlayerLobby from MainMenu makes the list hold MainMenu, and entering AccountManagement makes it hold MainMenu and SinglePlayerLobby. The first GoBack changes to SinglePlayerLobby, whose entry is found at index 1 and removed, leaving MainMenu. The second GoBack changes to MainMenu, and the list becomes empty. A third call returns false and changes nothing. GoBack needs no pop of its own, since ChangeState already does the unwinding, and this keeps one place responsible for the list.

Unwinding also settles the question of size. The state being left is appended only when it differs from the one being entered, and the state being entered is removed if it was there. The current state is therefore never in the list, no state appears in it twice, and its length cannot exceed the number of enum values. I need no arbitrary depth limit. Changing to the state that is already current, as a screen might do to reload itself, neither adds an entry nor loses the path.

Not every state is a place to return to. Null is the initial value of the fields, and BackState uses it to say that there is nothing to go back to, so it must never be stored. LoadingScreen is only passed through on the way to another level. MainGame is a match, and going back into one that has been left would probably start it afresh or show it in a broken state. None of these three is recorded when it is left, while entries from before the match stay, so a screen opened after it can still step back to the one that preceded it.

LoginScreen and MainMenu need the opposite treatment: arriving there empties the path. Without this, a player at the main menu could step back to the login screen, and one at the login screen could step back to the splash screen. Both arrivals begin something new, and a fixed rule in the machine is safer than asking each caller to remember to clear the path. Leaving either of them still records it, so the first screen opened from the main menu can return there.

The list also has to agree with the point at which the machine is built. InitStateMachine sets currentState from the loaded scene, whatever was there before, and the first call of sceneLoaded may be what triggers it. If state changes were requested earlier, entries from them would describe a path that does not end at that scene. Clearing the list next to that assignment keeps the two consistent.

For callers I add two members. BackState tells a screen where a step back would lead, which lets it hide or label a button, and GoBack performs the step and reports whether there was one. The boolean speaks only about the path, not about whether the scene then loads, because ChangeState returns nothing that would tell. I say so in the comment.

Tests should pin down the two-step return above, including the final false and the Null from BackState. They should also cover a return made through ChangeState(previousState), which must leave the same path as GoBack, a repeated change to the current state, and a route through MainGame that never offers MainGame as a target. One more check should confirm that previousState after GoBack is the state just left, since other screens depend on that.

@@ -3,8 +3,10 @@
  * scene, or the loading screen when the new state object asks for asynchronous loading. Scene load
  * and unload notifications fire OnEnter on the current state object and OnExit on the previous
  * one. The first access to Instance or sceneLoaded builds the machine from the scene already
- * loaded.
+ * loaded. The machine also keeps the path of states that led to the current one, so that a screen
+ * can go back more than one step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine
@@ -17,6 +19,12 @@
 	public static STATES currentState = STATES.Null;
 	public static STATES previousState = STATES.Null;
 	public static STATES levelToLoadAsynchronously = STATES.Null;
+
+	/// <summary>
+	/// States that led to the current one, oldest first. Holds neither the current state nor any
+	/// state twice, so it cannot outgrow the number of states.
+	/// </summary>
+	static readonly List<STATES> trail = new List<STATES>();
 	#endregion
 
 	/// <summary>
@@ -46,6 +54,8 @@
 		
 		AudioManager._PlayMusicForState(loadedScene);
 
+		// The path starts at the scene the machine is built from.
+		trail.Clear();
 		currentState = loadedScene;
 		currentStateObject = States.CreateState(currentState);
 	}
@@ -54,6 +64,7 @@
 	public static void ChangeState(STATES nextState ) {
 		previousState = currentState;
 		currentState = nextState;
+		UpdateTrail(previousState, currentState);
 		previousStateObject = currentStateObject;
 		currentStateObject = States.CreateState(currentState);
 		try {
@@ -75,6 +86,29 @@
 		System.GC.Collect();
 	}
 	
+	/// <summary>
+	/// The state GoBack would return to, or STATES.Null when there is none.
+	/// </summary>
+	public static STATES BackState {
+		get {
+			return trail.Count > 0 ? trail[trail.Count - 1] : STATES.Null;
+		}
+	}
+
+	/// <summary>
+	/// Changes to the state before the current one on the path. Returns false and does nothing
+	/// when there is no such state. True does not promise that the scene could be loaded.
+	/// </summary>
+	public static bool GoBack() {
+		STATES target = BackState;
+		if(target == STATES.Null) {
+			return false;
+		}
+		// ChangeState takes the target off the path.
+		ChangeState(target);
+		return true;
+	}
+
 	public static void sceneLoaded() {
 		if(_instance == null) {
 			// The first call builds the machine and does not trigger OnEnter.
@@ -91,6 +125,31 @@
 		}
 	}
 
+	static void UpdateTrail(STATES leaving, STATES entering) {
+		// These two begin a new path: nothing before them is worth returning to.
+		if(entering == STATES.LoginScreen || entering == STATES.MainMenu) {
+			trail.Clear();
+			return;
+		}
+
+		int visitedAt = trail.IndexOf(entering);
+		if(visitedAt >= 0) {
+			// A return to an earlier state, whoever asked for it, drops that state and all
+			// states after it.
+			trail.RemoveRange(visitedAt, trail.Count - visitedAt);
+		}
+		else if(leaving != entering && CanReturnTo(leaving)) {
+			trail.Add(leaving);
+		}
+	}
+
+	static bool CanReturnTo(STATES state) {
+		// A match that was left cannot be reopened, and the loading screen is only passed through.
+		return state != STATES.Null
+			&& state != STATES.LoadingScreen
+			&& state != STATES.MainGame;
+	}
+
 	public static void Trigger(SM_EVENTS eventType) {
 		currentStateObject.Trigger(eventType);
 	}
